The road tests cover passing a fork in only one lane. The distance test sets the right lane by hand through a global and then checks the right list and the offset start. The left lane is never exercised. The middle lane's use of the left list is only covered indirectly, through the launch run. A fork made by a special config is never passed at all.

I want a simple way to pass a fork in any lane. I also want a case that checks, for the left, middle and right lanes, which list the next segment comes from and where it starts. The case should run for the launch fork and for a special one. It should also confirm that away from a fork the distance lists decide again.

Today the `Next` helper fixes what each distance band yields by overwriting the band lists of the segment ahead. It sets `totalSceneDis` directly and then calls `createNextScene`. It has no say in the car's lane. The one place a lane matters is the fork step in the distance test. There the test sets the fork's `rightScenes` to Road2, writes `Hero.roadIdx = 1` as a bare statement, calls `Next(600)`, and checks that the new segment starts at the fork's end shifted by `Lane` on x.

That one step is the whole of the lane coverage for forks, apart from the launch run in the flag test. In that run the car sits in the middle lane and Road1 appears at (0, 0, 200), so the middle lane is only shown to take the left list for that seed. Nothing checks the left lane. Nothing checks that the spline offset follows the lane sign, so the left lane should start at minus `Lane` and the middle lane at no offset. Nothing passes a fork that was produced by a special config rather than by the launch seed. A fault that mixed up the left and middle lanes, or that dropped the offset sign, would go unnoticed.

The first part of the fix gives `Next` an optional lane. I add `int? lane = null` after `far`. When a lane is given, `Hero.roadIdx` is set to it just before the pick. When none is given, the car's lane stays whatever it was. That keeps every existing call unchanged, including the later `Next(600)` in the distance test, which still runs with the lane left at 1. A nullable with a null default beats a plain int defaulting to 0. A 0 default would quietly move the car back to the middle lane on every call, and that would change what the existing sequence does after the fork. Callers pass it by name, `lane: 1`, so the existing positional `far` argument is untouched.

The distance test's fork step then becomes `Next(600, lane: 1)` in place of the separate assignment. The effect is the same: the lane is 1 at the pick and stays 1 afterwards. The step now reads as one call, like the surrounding ones.

The second part is a theory over the three lanes, -1, 0 and 1, with the expected name for each. The fork's left list is Road2 and its right list is Road3. So the left and middle lanes should give Road2 and the right lane should give Road3. That the left lane also takes the left list is probably how the fork reads lanes, since the middle lane already does. The theory pins it down. I take -1 as the left lane because the truck test puts the car in the left lane at minus `Lane`, and the right lane is `roadIdx` 1 at plus `Lane`.

The shared work goes into an instance helper that passes whatever fork is ahead. It asserts that `Chain[1]` is named Fork and sets both lists on it. It records the fork's end as its position plus `Scenes.SegmentLength` on z, then calls `Next(600, lane: lane)`. It checks that the fork has become `Chain[0]` and that the new segment starts at that end plus `lane * Lane` on x. For the right lane this gives the same position the distance test already expects, end plus (`Lane`, 0, 0), so the helper agrees with the existing check. For the launch fork, which ends at z 200 as the flag test shows, the left lane should give (-`Lane`, 0, 200) and the middle lane (0, 0, 200). The helper is an instance method because `Lane` comes from the harness and is used only in instance code here.

Because the helper rewrites both fork lists each time, it does not matter whether the pool hands back the launch fork with its old lists or a fresh one. The values in force are always Road2 and Road3.

The theory starts with `Begin()`, which per the flag test puts the fork straight ahead. It clears the city specials so nothing but the fork and the band lists can decide, and passes that fork. It then installs a single special, Fork at dis 300. `Next(600, lane: lane)` should yield Fork, because 300 lies below 600, just as the distance test's Fork at 300 fired at 600. The helper then passes that second fork in the same lane.

Running both forks in one case matters. The launch fork comes from a seeded draw, while the second one comes through the special-config path. Both must leave the lane choice and the offset unchanged.

The case ends with `Next(2380, lane: lane)` expecting Road1. The segment ahead is then a plain Road2 or Road3. `Next` overwrites its bands so that 2380 falls in the within-3600 band, exactly as in the distance test, where `Next(2380)` gives Road1. The Fork special is used up by then, much as the boss sequence returns to the lists once its names run out. So the answer shows that the lane picks only at a fork, whatever lane the car is in. I do not assert a position for this last segment, because how a plain segment continues behind a shifted one is not something these tests establish.

Some edge cases remain. Nothing in the theory resets `Hero.roadIdx` at the end. The harness's `Begin` probably restores it for the next test, and the existing distance test already leaves it at 1, so this adds no new leakage. The middle-lane row works as a regression guard for the flag test's assumption, but on a fork whose lists are fixed by the test rather than by the seed. The left-lane row is the new ground: it fixes both the list and the negative offset.

Finally, the file header comment gains a sentence saying `Next` can put the car in a lane first, and `Next`'s summary says what the lane values mean. That way the helper's contract is written where readers of the other tests will look for it.

@@ -3,6 +3,7 @@
  * the game's private curScenes, plus the segment pool, plus the choice of each next segment by
  * distance, special configs, forks and level changes. Tests advance frames with Run("wait n"),
  * place the car with Put, and then check the chain, positions, pool reuse and static game state.
+ * Next can also put the car in a lane first, so a fork can be passed on either side or in the middle.
  * Next edits the segment ahead before each call, so the following call edits the segment that call
  * just made.
  */
@@ -34,9 +35,10 @@
 
 	/// <summary>
 	/// The segment made after the first one at that distance, the second one's lists being Guide,
-	/// BossRoad, Road1 and far from 0, 1180, 2380 and 3580 on.
+	/// BossRoad, Road1 and far from 0, 1180, 2380 and 3580 on. When lane is given, the car is put
+	/// in that lane first (-1 left, 0 middle, 1 right); otherwise it stays in the lane it is in.
 	/// </summary>
-	static string Next(float dis, string far = "Road2")
+	static string Next(float dis, string far = "Road2", int? lane = null)
 	{
 		// The next pick reads the lists of the segment ahead, so overwriting them fixes what each
 		// distance band yields. For example, 1179 falls in the within-1200 band and gives Guide,
@@ -48,6 +50,9 @@
 		next.above3600Scenes = new[] { far };
 		// Written directly so each band edge can be hit exactly.
 		Set(Game.instance, "totalSceneDis", dis);
+		// A given lane is set just before the pick; without one the car's lane is left as it was.
+		if (lane.HasValue)
+			Hero.roadIdx = lane.Value;
 		Game.instance.createNextScene(Chain[0]);
 		return Chain[1].name;
 	}
@@ -125,8 +130,7 @@
 		// After a fork the car's lane picks the list and the spline the next one starts at.
 		Vector3 end = Chain[1].transform.position + new Vector3(0, 0, Scenes.SegmentLength);
 		Chain[1].rightScenes = new[] { "Road2" };
-		Hero.roadIdx = 1;
-		Assert.Equal("Road2", Next(600));
+		Assert.Equal("Road2", Next(600, lane: 1));
 		Assert.Equal(end + new Vector3(Lane, 0, 0), Chain[1].transform.position);
 		Assert.Equal("Road3", Next(600));
 		Assert.Equal(0, g.curLevel);
@@ -153,6 +157,45 @@
 		Assert.Equal(0, g.curLevel);
 		Next(690);
 		Assert.Equal(1, g.curLevel);
+	}
+
+	/// <summary>
+	/// Passes the fork ahead in the given lane, its left list being Road2 and its right Road3,
+	/// checks that the fork is now the segment being driven and where the new segment starts,
+	/// and returns the new segment's name.
+	/// </summary>
+	string PassFork(int lane)
+	{
+		Scene fork = Chain[1];
+		Assert.Equal("Fork", fork.name);
+		// Both lists are written each time, so a fork handed back by the pool with other lists
+		// still gives Road2 and Road3.
+		fork.leftScenes = new[] { "Road2" };
+		fork.rightScenes = new[] { "Road3" };
+		Vector3 end = fork.transform.position + new Vector3(0, 0, Scenes.SegmentLength);
+		string name = Next(600, lane: lane);
+		Assert.Same(fork, Chain[0]);
+		// The lanes' splines lie one Lane apart, so the new segment is shifted by the lane.
+		Assert.Equal(end + new Vector3(lane * Lane, 0, 0), Chain[1].transform.position);
+		return name;
+	}
+
+	[Theory]
+	[InlineData(-1, "Road2")]
+	[InlineData(0, "Road2")]
+	[InlineData(1, "Road3")]
+	public void ForkLaneChoosesTheListAndWhereTheNextSegmentStarts(int lane, string name)
+	{
+		// The launch's fork first, then one made by a special, both passed in the same lane.
+		Begin();
+		Game g = Game.instance;
+		g.citySpecialScene.config = new SceneConfig[0];
+		Assert.Equal(name, PassFork(lane));
+		g.citySpecialScene.config = new[] { new SceneConfig { dis = 300, names = new[] { "Fork" } } };
+		Assert.Equal("Fork", Next(600, lane: lane));
+		Assert.Equal(name, PassFork(lane));
+		// Away from a fork the lane picks nothing: the distance lists decide again.
+		Assert.Equal("Road1", Next(2380, lane: lane));
 	}
 
 	[Fact]
